The storm overlay builds its layouts by setting anchors, pivot, position, size and offsets field by field on every rect. The status bar, restart hint, end-screen frame, paper, title, body and buttons each repeat four to six near-identical assignments. The intent of each block, such as "span the top edge" or "centre at this size", is hard to see. A slip in one of these lines would misplace an element without any sign. Make each placement read as one statement of intent. Every element must keep exactly the position and size it has today.

The HUD builds all of its UI in code. Each element is laid out by writing RectTransform fields one after another. The same shapes come back several times. The status bar and the end-screen title both anchor from (0,1) to (1,1) with the pivot at (0.5,1), then set an anchoredPosition and a sizeDelta. The restart hint and the frame both anchor at (0.5,0.5) and set only a size. Each button anchors and pivots at (0.5,0) with a position and size. The paper and the body stretch across their parent with the same four assignments as the existing Stretch helper, differing only in the offsets.

The weakness is readability and fragility, not behaviour. Each block is three to five lines of vector literals. To see that the title is "a strip along the top, 24 px down, 40 px narrower than the paper, 46 px high", I have to decode several assignments. A mismatched anchorMax or a forgotten pivot in one copy would go unnoticed.

I want three small placement helpers that match the shapes this file uses. Stretch gains an overload taking offsetMin and offsetMax. The zero-offset version then calls it, so existing calls keep their meaning. A Pin helper sets anchorMin, anchorMax and pivot to one point, then sets anchoredPosition and sizeDelta. That fits the hint, the frame and the buttons: the centre point for the first two, (0.5,0) for the buttons. A PinTopEdge helper takes a vertical offset and a size and encodes the top-edge anchors and pivot. The status bar and the title use it.

I considered one general helper taking anchorMin, anchorMax, pivot, position and size. It removes the repetition but keeps every literal at the call site, so the intent stays just as hidden. I also considered reusing the bottom-centre button code for the centred elements by adding a pivot argument. That is needless, because in every pinned case here the pivot equals the anchor. Tying them together in Pin is exactly the invariant these layouts rely on.

The edge case is the hint and the frame. Today they set only anchors and sizeDelta, and leave pivot and anchoredPosition as a fresh RectTransform has them: pivot (0.5,0.5) and anchoredPosition zero. Pin writes pivot = (0.5,0.5) and position = Vector2.zero explicitly, which are the same values, so nothing moves. The order of assignments does not matter either. Unity keeps anchoredPosition and sizeDelta as stored values when the anchors change, and the pivot is set to the value it already holds or to the one the old code set.

Two examples. The title today gets anchorMin (0,1), anchorMax (1,1), pivot (0.5,1), anchoredPosition (0,-24) and sizeDelta (-40,46). PinTopEdge with y = -24 and size (-40,46) writes those same five values, so the title stays 24 px below the paper's top, 40 px narrower and 46 px tall. The free-play button today gets anchors (0.5,0), pivot (0.5,0), position (-150,22) and size (260,52). Pin with anchor (0.5,0), that position and that size produces the identical rect. The paper's offsets (12,12) and (-12,-12), and the body's (40,96) and (-40,-84), pass straight into the Stretch overload. The body's comment about its insets clearing the buttons and the title stays true.

Nothing outside layout changes. The raycastTarget switch on the bar and the font style on the hint and title stay where they are. The names the rest of the program uses are untouched: IsEndScreenOpen, the component itself, and the canvas and child names. The beam keeps reading IsEndScreenOpen as before. The new helpers are private and static, like Stretch and CreatePanel.

A test could build the HUD, open the end screen, and compare each named child's anchors, pivot, anchoredPosition and sizeDelta with the values listed above. That would pin the title and buttons in particular. The existing menu tests only check the end-screen flag, so they should pass unchanged.

@@ -172,12 +172,7 @@
         var bar = CreatePanel("StatusBar", statusRoot.transform, new Color(0.02f, 0.025f, 0.035f, 0.6f));
         // The HUD only reports; it must never take a click from the beam.
         bar.GetComponent<Image>().raycastTarget = false;
-        var barRt = bar.GetComponent<RectTransform>();
-        barRt.anchorMin = new Vector2(0f, 1f);
-        barRt.anchorMax = new Vector2(1f, 1f);
-        barRt.pivot = new Vector2(0.5f, 1f);
-        barRt.anchoredPosition = Vector2.zero;
-        barRt.sizeDelta = new Vector2(0f, 48f);
+        PinTopEdge(bar.GetComponent<RectTransform>(), 0f, new Vector2(0f, 48f));
 
         statusText = CreateText("StatusText", bar.transform, string.Empty, 22, ColHud, TextAnchor.MiddleCenter);
         Stretch(statusText.GetComponent<RectTransform>());
@@ -185,10 +180,7 @@
         var hint = CreateText("RestartHint", statusRoot.transform,
             "Тьма поглотила лодку.\nНажмите <b>[R]</b>, чтобы начать заново.", 34, ColHud, TextAnchor.MiddleCenter);
         hint.fontStyle = FontStyle.Bold;
-        var hintRt = hint.GetComponent<RectTransform>();
-        hintRt.anchorMin = new Vector2(0.5f, 0.5f);
-        hintRt.anchorMax = new Vector2(0.5f, 0.5f);
-        hintRt.sizeDelta = new Vector2(1100f, 120f);
+        Pin(hint.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1100f, 120f));
         restartHint = hint.gameObject;
         restartHint.SetActive(false);
 
@@ -206,38 +198,22 @@
         Stretch(backdrop.GetComponent<RectTransform>());
 
         var frame = CreatePanel("Frame", backdrop.transform, new Color(0.20f, 0.14f, 0.10f, 0.98f));
-        var frameRt = frame.GetComponent<RectTransform>();
-        frameRt.anchorMin = new Vector2(0.5f, 0.5f);
-        frameRt.anchorMax = new Vector2(0.5f, 0.5f);
-        frameRt.sizeDelta = new Vector2(720f, 400f);
+        Pin(frame.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(720f, 400f));
 
         var paper = CreatePanel("Paper", frame.transform, ColPaper);
-        var paperRt = paper.GetComponent<RectTransform>();
-        paperRt.anchorMin = Vector2.zero;
-        paperRt.anchorMax = Vector2.one;
-        paperRt.offsetMin = new Vector2(12f, 12f);
-        paperRt.offsetMax = new Vector2(-12f, -12f);
+        Stretch(paper.GetComponent<RectTransform>(), new Vector2(12f, 12f), new Vector2(-12f, -12f));
 
         var title = CreateText("Title", paper.transform, "ЛОДКА В БУХТЕ", 30,
             new Color(0.16f, 0.11f, 0.08f, 1f), TextAnchor.UpperCenter);
         title.fontStyle = FontStyle.Bold;
-        var titleRt = title.GetComponent<RectTransform>();
-        titleRt.anchorMin = new Vector2(0f, 1f);
-        titleRt.anchorMax = new Vector2(1f, 1f);
-        titleRt.pivot = new Vector2(0.5f, 1f);
-        titleRt.anchoredPosition = new Vector2(0f, -24f);
-        titleRt.sizeDelta = new Vector2(-40f, 46f);
+        PinTopEdge(title.GetComponent<RectTransform>(), -24f, new Vector2(-40f, 46f));
 
         var body = CreateText("Body", paper.transform,
             "Лодка прошла сквозь рифы и шторм и добралась до бухты — свет маяка не погас.\n\n" +
             "Открыта <b>свободная игра</b> — свой шторм с любыми настройками.",
             22, ColInk, TextAnchor.UpperCenter);
-        var bodyRt = body.GetComponent<RectTransform>();
-        bodyRt.anchorMin = Vector2.zero;
-        bodyRt.anchorMax = Vector2.one;
         // The bottom inset clears the buttons (22 + 52 px), the top one the title.
-        bodyRt.offsetMin = new Vector2(40f, 96f);
-        bodyRt.offsetMax = new Vector2(-40f, -84f);
+        Stretch(body.GetComponent<RectTransform>(), new Vector2(40f, 96f), new Vector2(-40f, -84f));
 
         var freePlayButton = CreateButton("FreePlayButton", paper.transform, "Свободная игра", new Vector2(-150f, 22f));
         freePlayButton.onClick.AddListener(StartFreePlay);
@@ -251,12 +227,7 @@
     private Button CreateButton(string name, Transform parent, string label, Vector2 anchoredPos)
     {
         var go = CreatePanel(name, parent, ColBtn);
-        var rt = go.GetComponent<RectTransform>();
-        rt.anchorMin = new Vector2(0.5f, 0f);
-        rt.anchorMax = new Vector2(0.5f, 0f);
-        rt.pivot = new Vector2(0.5f, 0f);
-        rt.anchoredPosition = anchoredPos;
-        rt.sizeDelta = new Vector2(260f, 52f);
+        Pin(go.GetComponent<RectTransform>(), new Vector2(0.5f, 0f), anchoredPos, new Vector2(260f, 52f));
 
         var btn = go.AddComponent<Button>();
         btn.targetGraphic = go.GetComponent<Image>();
@@ -269,10 +240,36 @@
 
     private static void Stretch(RectTransform rt)
     {
+        Stretch(rt, Vector2.zero, Vector2.zero);
+    }
+
+    private static void Stretch(RectTransform rt, Vector2 offsetMin, Vector2 offsetMax)
+    {
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
+        rt.offsetMin = offsetMin;
+        rt.offsetMax = offsetMax;
+    }
+
+    // Anchors and pivots the rect at one point of its parent, so position and size read as an
+    // offset from that point.
+    private static void Pin(RectTransform rt, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = anchor;
+        rt.anchoredPosition = position;
+        rt.sizeDelta = size;
+    }
+
+    // Spans the parent's top edge; size.x is the width relative to the parent's.
+    private static void PinTopEdge(RectTransform rt, float y, Vector2 size)
+    {
+        rt.anchorMin = new Vector2(0f, 1f);
+        rt.anchorMax = new Vector2(1f, 1f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = new Vector2(0f, y);
+        rt.sizeDelta = size;
     }
 
     private static GameObject CreatePanel(string name, Transform parent, Color c)
